When the player asks for the leaderboard or achievements before being signed in, the service starts a sign-in and opens the screen once it succeeds. If the player taps again while that sign-in is pending, every tap is remembered, so one success opens the same screen several times, or the leaderboard and achievements on top of each other. A successful sign-in should open one screen only, the one asked for last, after everyone listening for the sign-in result has been told. A failed sign-in should still open nothing and forget the request.

ShowLeaderboard and ShowAchievements share a shape. If the player is not authenticated, each adds a private handler to onAuthenticateEvent, calls Authenticate and returns. The handler removes itself when the event fires and, on success, opens the matching Social screen. That works for exactly one request per sign-in, but nothing stops the same handler from being added again while the first sign-in is unanswered, and sign-in is slow enough for an impatient second tap.

The cause is how multicast delegates behave. Adding the same method twice puts two entries in the invocation list, and raising the event walks the list as it stood at that moment. The self-removal inside the handler takes off one entry per call, which tidies up for later but does not stop the second entry of the current raise from running. The subscription is being used as a queue of screens to open, when the player really has only one current wish.

Take two calls to ShowLeaderboard while signed out, followed by a callback with true. Under the present lines the event holds OnAuthenticateShowLeaderboard twice, so Social.ShowLeaderboardUI is called twice. With one ShowLeaderboard and then one ShowAchievements, a single success calls both UI methods back to back. Under the new lines the first sequence calls ShowLeaderboardUI once, and the second calls only ShowAchievementsUI, because the later request replaces the earlier one.

I could remove the handler just before adding it, which is the smallest cure for the repeated tap. It leaves the mixed case broken, though, since the two handlers are different methods and would both still run, unless each Show method also knew about the other's handler. A single field, pendingShowUI, holding the screen to open expresses the rule directly: assigning it overwrites whatever was waiting. With the field in place the two private handlers have no purpose, and the signed-in check can live once in ShowWhenAuthenticated, which both public methods call with their own Social method.

I considered skipping the second Authenticate call when something is already pending, and decided against it. If the platform never answers the first attempt, the field would stay set and every later tap would do nothing. Each signed-out request therefore still starts authentication, as it does today. If that yields two callbacks, the first one consumes the pending screen and the second finds nothing to open, so the extra callback is harmless.

OnAuthenticate has to copy the field and clear it before raising the event. Clearing it whatever the result means a failed sign-in forgets the request, so a later unrelated success does not open a screen unexpectedly; the present handlers also unsubscribe on failure. Clearing it before the listeners run matters too: a listener that reacts to a failure by calling ShowLeaderboard again stores a fresh request, and that one must survive for the next callback instead of being wiped after the event returns.

There is one shift in ordering. Today the screen opens wherever the handler happens to sit in the invocation list, so listeners added after the tap hear the result only after the UI call. With the field, every listener of onAuthenticateEvent is told first and the screen opens last, which is more predictable. The event itself still fires with the same value, and IsCanceled is still set before it. The service is bound to ISocialService as a singleton, so callers share one pending request, which is what last-wins needs, and the public method signatures do not move.

A test can put a substitute platform into Social.Active that holds back its authenticate callback. It should pin down that two leaderboard requests followed by success open one leaderboard, that leaderboard then achievements opens achievements only, and that failure opens nothing, even if a plain Authenticate succeeds afterwards. Two more cases are worth having: a request made while already signed in opens its screen immediately, and a request made from inside a listener during a failed result is honoured by the next success.

@@ -34,6 +34,9 @@
             }
         }
 
+        // Screen to open once the running sign-in succeeds; the latest request wins.
+        private Action pendingShowUI;
+
         private void Awake()
         {
 
@@ -51,9 +54,18 @@
         private void OnAuthenticate(bool resualt)
         {
             this.IsCanceled = !resualt;
+
+            // Clear the request first, so that a listener can safely make a new one.
+            Action showUI = this.pendingShowUI;
+            this.pendingShowUI = null;
+
             if (onAuthenticateEvent != null)
             {
                 onAuthenticateEvent(resualt);
+            }
+            if (resualt && showUI != null)
+            {
+                showUI();
             }
         }
 
@@ -84,42 +96,24 @@
 
         public void ShowLeaderboard()
         {
-            if (!this.IsAuthenticated)
-            {
-                onAuthenticateEvent += OnAuthenticateShowLeaderboard;
-                this.Authenticate();
-                return;
-            }
-            Social.ShowLeaderboardUI();
-        }
-
-        private void OnAuthenticateShowLeaderboard(bool success)
-        {
-            onAuthenticateEvent -= OnAuthenticateShowLeaderboard;
-            if (success)
-            {
-                Social.ShowLeaderboardUI();
-            }
+            this.ShowWhenAuthenticated(Social.ShowLeaderboardUI);
         }
 
 
         public void ShowAchievements()
         {
+            this.ShowWhenAuthenticated(Social.ShowAchievementsUI);
+        }
+
+        private void ShowWhenAuthenticated(Action showUI)
+        {
             if (!this.IsAuthenticated)
             {
-                onAuthenticateEvent += OnAuthenticateShowAchievements;
+                this.pendingShowUI = showUI;
                 this.Authenticate();
                 return;
             }
-            Social.ShowAchievementsUI();
-        }
-        private void OnAuthenticateShowAchievements(bool success)
-        {
-            onAuthenticateEvent -= OnAuthenticateShowAchievements;
-            if (success)
-            {
-                Social.ShowAchievementsUI();
-            }
+            showUI();
         }
 
         public event Action<bool> onAuthenticateEvent;
